Saving an INI file scrambles it. Sections and keys come out in whatever order the in-memory table happens to yield, so changing one value can reshuffle the whole file, and anyone who opens or compares it by hand loses their bearings. GetKeys has the same problem.

Save should write sections and keys in the order the file had them, and GetKeys should return keys in that order. Overwriting a value must leave its key in place. New keys go at the end of their section, new sections at the end of the file. Line format, lookups and the error on repeated pairs stay the same.

Everything the class knows about a file sits in _entries, a Hashtable keyed by the SectionKey struct. That suits finding one value, but a Hashtable promises nothing about enumeration order. Both Save and GetKeys enumerate _entries.Keys, so both expose an order that depends on hash codes and bucket layout instead of on what the user wrote. The comment at the top of the class even admits that the source file's line order is not kept.

Save does this twice. Its first pass collects distinct section names in the order the table yields them, and its second pass walks the whole table again for each section, picking out the matching keys. The grouping is correct, so the output is a valid file, but the order of the groups and of the lines within them is arbitrary. For a settings file that people edit by hand, that is a real nuisance: a single SetValue followed by Save can move every line.

Take a file with section SERVER holding HOST=A and PORT=1, followed by section LOG holding LEVEL=2. Under the present lines, Save may well write LOG before SERVER, or PORT before HOST, and GetKeys("server") may return PORT, HOST. I can't say which result appears, because nothing in the code decides it. With the new lines, Save writes SERVER with HOST then PORT, then LOG with LEVEL, and GetKeys("server") returns HOST, PORT every time.

The information is lost at load time. The constructor reads line by line, so it meets the pairs in exactly the order I want, but it hands them straight to _entries.Add and nothing records the sequence. No sorting or cleverness in Save can bring it back later. The order has to be captured when an entry is first added, and that means in the constructor and in SetValue alike.

I keep _entries as it is and put an ordered index beside it: _sections, an ArrayList of small SectionOrder objects, each with a name and an ArrayList of its keys. Values stay only in the table. The caller I know of, which reads the key conectar from section Banco with GetValue, depends on that table lookup, and this way the lookup isn't touched at all.

I did consider replacing the table with nested sections that own their values. It would be tidy, but it rewrites the lookup path for no gain in behaviour. One flat ArrayList of SectionKey values would also record order, but Save would still need a pass to find the distinct sections and a rescan per section, and GetKeys would still walk the whole file. Grouping the index by section matches how both methods read it. Sorting names alphabetically would make the output stable, but it still wouldn't be the user's order.

The price of an index beside the table is that the two must agree. I limit that risk by sending every new pair through one method, AddEntry, which both the constructor and SetValue use. Inside it the table's Add comes first. A repeated pair therefore throws before the index is touched, and the load still fails on duplicates exactly as the constructor's comment describes.

SetValue needs more care than it first appears. Today it removes an existing entry and adds it again. If I carried that through to the index, overwriting HOST would push it behind PORT, which is the very reshuffling I want to stop. So an existing pair now gets its value assigned through the indexer and the index stays alone; only a pair that is absent goes to AddEntry. Setting HOST to B in the example gives HOST, PORT on the next save, with the new value in the first line.

RemoveKey has to take the key out of the index as well, or Save would find no value for it and write a bare key that was supposed to be gone. When the last key of a section goes, the section leaves the index too. That matches the present result: Save derives its sections from existing entries, so a section with no entries gets no header. It follows that a pair removed and then set again counts as new and lands at the end.

Some layout is still not preserved, and I want the class comment to be honest about it. A header with no keys under it never produces an entry, so it is dropped on save, as it is now. If a file opens the same section twice, its keys are already gathered under one header today; with the index they gather at the first position, in reading order. Keeping empty or repeated headers would mean storing the file's lines instead of its pairs, which is a different job.

The text Save produces is built from the same pieces as before: the same header wrapping, the same separator in front of a non-null value, the same line ending after each entry and after each section. A null value still leaves only the key on its line. Only the sequence changes, so anything that parses these files by section and key should read them as it does now. I also keep the index keyed by the names exactly as they go into the table, so that the two never differ in case.

GetKeys becomes simpler: it finds the section and copies its key list to a string array, with an empty array when the section is unknown. The copy matters, because a caller can then loop over the result and call RemoveKey without disturbing what it is looping over, as it can today. One corner does shift: a null section passed while the table is empty currently returns an empty array, since ToUpper only runs inside the loop, and it will now throw as it already does for a table with entries.

Cost is not a concern. FindSection is a linear search over section names, run once per new key, and INI files have few sections. Save gets cheaper, since it no longer rescans the whole table for every section, and GetKeys no longer visits entries of other sections. A second Hashtable from name to section would speed up the search, but it would be a third structure to keep in step for very little.

A test should load the SERVER and LOG file, save it to another path and check that both sections and all three keys come back in their original sequence. It should then overwrite HOST and see that it stays first, add a key to SERVER and see it follow PORT, and set a key in an unknown section and see that section last. Removing LEVEL should make the LOG header disappear. A file that repeats a pair should still fail to load, and a key without a value should still be saved bare.

@@ -4,7 +4,9 @@
  * upper-cased on every lookup and write, so access ignores case and the saved file holds
  * upper-case names. The constructor upper-cases each whole line, so values read from disk come
  * back upper-case, while values passed to SetValue keep their case. Save rebuilds the text from
- * the table, grouped by section, so the source file's line order is not kept.
+ * the table in the order in which sections and keys were first added, so the source file's order
+ * is kept. A header without keys is dropped, and a section split over several headers is gathered
+ * at the place of its first key.
  */
 using System;
 using System.Collections;
@@ -30,25 +32,22 @@
         }
 
         /// <summary>
-        /// Scans every entry in the table, so the cost grows with the whole file rather than the
-        /// section; an unknown section gives an empty array.
+        /// Returns a copy of the section's keys in the order they were first added; an unknown
+        /// section gives an empty array.
         /// </summary>
         public string[] GetKeys(string section)
         {
-            ArrayList keys = new ArrayList();
-
-            foreach (SectionKey entryKey in _entries.Keys)
-            {
-                if (entryKey.Section == section.ToUpper())
-                    keys.Add(entryKey.Key);
-            }
-
-            return (string[])keys.ToArray(typeof(string));
-        }
-
-        /// <summary>
-        /// Removing first turns the Add into a replace; Hashtable.Add throws on a key that is
-        /// already present.
+            SectionOrder order = FindSection(section.ToUpper());
+
+            if (order == null)
+                return new string[0];
+
+            return (string[])order.Keys.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// A pair that is already present gets the new value and keeps its place; a new key goes
+        /// to the end of its section, and a new section to the end of the file.
         /// </summary>
         public void SetValue(string section, string key, string value)
         {
@@ -56,8 +55,9 @@
             entryKey.Section = section.ToUpper();
             entryKey.Key = key.ToUpper();
             if (_entries.ContainsKey(entryKey))
-                _entries.Remove(entryKey);
-            _entries.Add(entryKey, value);
+                _entries[entryKey] = value;
+            else
+                AddEntry(entryKey, value);
         }
 
         /// <summary>
@@ -79,44 +79,44 @@
             if (_entries.ContainsKey(entryKey))
             {
                 _entries.Remove(entryKey);
-            }
-        }
-
-        /// <summary>
-        /// Works in two passes: the first collects the distinct section names, and the second
-        /// writes each section header followed by that section's entries.
+
+                SectionOrder order = FindSection(entryKey.Section);
+                order.Keys.Remove(entryKey.Key);
+
+                // A section without keys is dropped, so Save writes no header for it.
+                if (order.Keys.Count == 0)
+                    _sections.Remove(order);
+            }
+        }
+
+        /// <summary>
+        /// Writes each section header followed by that section's entries, both in the order in
+        /// which they were first added.
         /// </summary>
         public void Save(string path)
         {
-            ArrayList sections = new ArrayList();
             string value = hj.굔귎();
             string content = hj.굔귎();
 
-
-            foreach (SectionKey entryKey in _entries.Keys)
-            {
-                if (!sections.Contains(entryKey.Section))
-                    sections.Add(entryKey.Section);
-            }
-
-            foreach (string section in sections)
-            {
-
-                content = content + hj.굙궚() + section + hj.귅귈();
-
-                foreach (SectionKey entryKey in _entries.Keys)
+            foreach (SectionOrder order in _sections)
+            {
+
+                content = content + hj.굙궚() + order.Name + hj.귅귈();
+
+                SectionKey entryKey;
+                entryKey.Section = order.Name;
+
+                foreach (string key in order.Keys)
                 {
-                    if (entryKey.Section == section)
-                    {
-                        value = (string)_entries[entryKey];
-
-                        // A null value leaves only the key on the line; any other value is
-                        // prefixed with the separator string.
-                        if(value != null)
-                            value = hj.궸굛() + value;
-
-                        content = content + entryKey.Key + value + hj.굡궕();
-                    }
+                    entryKey.Key = key;
+                    value = (string)_entries[entryKey];
+
+                    // A null value leaves only the key on the line; any other value is
+                    // prefixed with the separator string.
+                    if(value != null)
+                        value = hj.궸굛() + value;
+
+                    content = content + key + value + hj.굡궕();
                 }
                 content += hj.굡궕();
             }
@@ -144,6 +144,50 @@
 
         private string _path;
         private Hashtable _entries = new Hashtable();
+
+        // One SectionOrder for every section that has keys, in the order they were first added.
+        private ArrayList _sections = new ArrayList();
+
+        /// <summary>
+        /// Records the order of one section's keys; the values are only in _entries.
+        /// </summary>
+        class SectionOrder
+        {
+            public string Name;
+            public ArrayList Keys = new ArrayList();
+        }
+
+        /// <summary>
+        /// Compares the name as given and returns null when no entry is filed under it.
+        /// </summary>
+        private SectionOrder FindSection(string name)
+        {
+            foreach (SectionOrder order in _sections)
+            {
+                if (order.Name == name)
+                    return order;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a new pair to the table and puts its key at the end of its section.
+        /// </summary>
+        private void AddEntry(SectionKey entryKey, string value)
+        {
+            // Throws on a pair that is already present, before the order is touched.
+            _entries.Add(entryKey, value);
+
+            SectionOrder order = FindSection(entryKey.Section);
+            if (order == null)
+            {
+                order = new SectionOrder();
+                order.Name = entryKey.Section;
+                _sections.Add(order);
+            }
+            order.Keys.Add(entryKey.Key);
+        }
 
         /// <summary>
         /// As a struct, SectionKey gets value equality and hashing from ValueType, so two keys with
@@ -209,9 +253,9 @@
                                 if (parts.Length > 1)
                                     value = parts[1];
 
-                                // Add throws when the file repeats a section/key pair, and that
-                                // aborts the whole load.
-                                _entries.Add(entryKey, value);
+                                // AddEntry throws when the file repeats a section/key pair, and
+                                // that aborts the whole load.
+                                AddEntry(entryKey, value);
                             }
                         }
                         line = reader.ReadLine();
